Thumbnail conversion for 3D model assets and sheet sets is written out separately in each method, so a change to one can silently miss the other. The two directions also disagree. Reading from Almetia copies the image bytes, while writing to Almetia wraps the domain byte array itself, so a later write to that array alters the already converted asset. Give each direction one definition of the thumbnail rules, used by both asset kinds, and make the outgoing bytes independent of the domain object. MIME handling, including the Png fallback, and the treatment of missing thumbnails must stay as they are.

The thumbnail rules exist four times: once per direction for the 3D model asset and once per direction for the sheet set. Both domain-bound blocks test Thumbnail?.Data, size a byte array from the sequence length, copy into it and build a DomainThumbnail. Both Almetia-bound blocks test the same property on the domain side, wrap the data in a ReadOnlySequence and choose a MIME string. Within each direction the statements are the same for the two asset kinds, and only the comments differ.

That repetition is the first problem. Nothing ties the 3D model version to the sheet set version, so someone adjusting the fallback type or the copy in one place has to remember the other. The explanations are uneven too: why the array is sized from the total length is explained in the 3D model block, while the sheet set block only says that it copies bytes.

The second problem is a real difference in behaviour between the directions. Coming from Almetia, the domain object gets a new array that shares nothing with the source buffer. Going to Almetia, the ReadOnlySequence is constructed directly over domainAsset.Thumbnail.Data. The existing comment says so openly: the two thumbnails share memory and later writes to the array show through. ReadOnlySequence only stops its consumer from writing; it does nothing about whoever still holds the array.

A small case shows it. Take a domain sheet set whose thumbnail Data holds the bytes 1, 2, 3 and whose MimeType is null. Today ToAlmetia yields a Representation over that same array. If the owner then sets the first element to 9, reading the Almetia thumbnail gives 9, 2, 3, although the conversion finished earlier. With the new code the bytes are copied during conversion, so the Almetia side still reads 1, 2, 3. The MIME string comes from DomainMimeType.Png in both cases.

The incoming direction should give the same result as before. If an Almetia thumbnail's sequence consists of a segment of 3 bytes followed by one of 5, today's code allocates 8 bytes and flattens both segments into them in order. The shared version keeps the same length computation and the same CopyTo call, so it also produces one 8-byte array with the same contents, and ToDomainMimeType is still applied to the same MimeType.

I settle on two private helpers, ToDomainThumbnail and ToAlmetiaThumbnail, in this same class. They take the thumbnail rather than the asset, because the thumbnail is all they need and the two asset kinds then require no common base type or generic constraint. Each returns null when there is nothing to convert, in keeping with the null handling at the top of the public methods. A separate converter class would also work, but only these asset conversions use this logic here, and a private method keeps the surface of the class as it is.

Another option is to leave the sharing in place and only merge the duplicates. That would be cheaper in memory, but it would preserve the trap and give it a single official home. Asking every caller to clone the array before converting is worse, since the need for it is hard to guess from a method that returns what looks like a separate asset. Copying inside the conversion is the one place where the guarantee can be made once.

The cost is one extra allocation and copy per outgoing thumbnail, proportional to the image size. Thumbnails are probably small, so I accept that. Code that deliberately relied on writing through to an already converted asset would notice the difference, and that is the intended change. I have no sign that anything depends on it, but it is the point worth checking among whatever code mutates thumbnail arrays.

Missing data needs care on the outgoing side. Today almetiaAsset.Thumbnail is assigned only when there is data; otherwise the property is left as the new asset starts. If I put the helper's result straight into the object initializer, a missing thumbnail would become an explicit null assignment. That is probably equivalent, but it depends on how the model type initialises and on what its setter does. So each ToAlmetia method keeps a local and assigns it only when it is not null.

On the incoming side there is no such concern. The local thumbnail starts as null and is always passed to the initializer, so a null from the helper means exactly what the local means today. I can call the helper right in the initializer for both DomainThreeDModelDynamicAsset and DomainSheetSet and drop the local entirely. The conversion then runs slightly later, while the result is being built, which does not affect the values.

An empty thumbnail is distinct from a missing one, and I want that distinction kept. The checks look at null, never at length. A zero-length domain array therefore still produces a Representation with an empty sequence, and an empty Almetia sequence still produces a DomainThumbnail with a zero-length array. Treating empty data as absent might be reasonable some day, but it would be a separate decision.

The public ToDomain and ToAlmetia overloads keep their signatures, so the object-level conversion that dispatches sheet sets and 3D model assets to them needs no adjustment. The extraction and rebuilding of contained reference IDs sit right beside the thumbnail code and repeat in a similar way, but they have no sharing problem, and I leave them alone so that this work stays about thumbnails.

The comments have to follow the behaviour. The remark that later writes show through becomes false and has to go, with the reason for the copy stated in its place. The explanation of segment flattening moves next to the one remaining copy. The overview at the top of the file describes the thumbnail transfer for both pairs, so it should say that the bytes are copied in both directions.

Tests should pin the independence first: convert a 3D model asset and a sheet set with a known array, overwrite an element afterwards and confirm that the Almetia bytes are unchanged. Beside that belong a multi-segment sequence read into one array, a null domain MimeType giving the Png string, a set MimeType passing through, and zero-length data surviving both ways. A missing thumbnail, and one whose data is null, should leave the Almetia property equal to that of a freshly constructed asset. Running every case against both asset kinds guards against the two drifting apart again.

@@ -3,9 +3,10 @@
  * for five kinds: 3D model dynamic assets, static assets, sheet sets, sheets and view assets. Each
  * method first returns null for a null argument. It then copies the identity, name, property, user
  * and timestamp fields, handing external properties, source properties, users and property blob
- * representations to their own converters. The 3D model and sheet set pairs also move thumbnail
- * bytes between a ReadOnlySequence<byte> and a byte[], and flatten contained objects to a list of
- * reference IDs and back.
+ * representations to their own converters. The 3D model and sheet set pairs also share one
+ * thumbnail conversion per direction, which copies the bytes between a ReadOnlySequence<byte> and
+ * a byte[] so that neither side sees later writes to the other, and they flatten contained objects
+ * to a list of reference IDs and back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +35,6 @@
         if (almetiaAsset is null)
         {
             return null;
-        }
-
-        // Convert Thumbnail
-        DomainThumbnail? thumbnail = null;
-        // A null Thumbnail and a Thumbnail whose Data is null both leave thumbnail null. Data is a
-        // nullable sequence, which is why .Value is read inside the branch.
-        if (almetiaAsset.Thumbnail?.Data != null)
-        {
-            // Copy bytes from ReadOnlySequence<byte> to byte[]
-            var sequence = almetiaAsset.Thumbnail.Data.Value;
-            // The sequence may span several segments. Sizing the array from the total Length and
-            // copying flattens them: segments of 3 and 5 bytes give one 8-byte array. The new
-            // array does not share memory with the Almetia buffer.
-            var dataArray = new byte[sequence.Length];
-            sequence.CopyTo(dataArray);
-
-            thumbnail = new DomainThumbnail
-            {
-                Data = dataArray,
-                MimeType = almetiaAsset.Thumbnail.MimeType.ToDomainMimeType()
-            };
         }
 
         // Extract ContainedAlmetiaObjects IDs
@@ -90,7 +70,7 @@
             CreatedTimestamp = almetiaAsset.CreatedTimestamp,
             ModifiedByUser = UserConverter.ToDomain(almetiaAsset.ModifiedByUser),
             ModifiedTimestamp = almetiaAsset.ModifiedTimestamp,
-            Thumbnail = thumbnail,
+            Thumbnail = ToDomainThumbnail(almetiaAsset.Thumbnail),
             SourceProperties = SourcePropertiesConverter.ToDomain(almetiaAsset.SourceProperties),
 
             ContainedReferenceIds = containedIds
@@ -164,17 +144,12 @@
         };
 
         // Convert Thumbnail
-        if (domainAsset.Thumbnail?.Data != null)
-        {
-            // The ReadOnlySequence is built over the domain byte array itself, so the Almetia
-            // thumbnail and the domain thumbnail share that memory, and later writes to the array
-            // show through. A missing MIME type falls back to Png: thumbnail data with MimeType
-            // null is sent as the Png MIME string.
-            almetiaAsset.Thumbnail = new Representation
-            {
-                Data = new System.Buffers.ReadOnlySequence<byte>(domainAsset.Thumbnail.Data),
-                MimeType = domainAsset.Thumbnail.MimeType.GetValueOrDefault(DomainMimeType.Png).ToMimeString()
-            };
+        var thumbnail = ToAlmetiaThumbnail(domainAsset.Thumbnail);
+        // Assigned only when there is image data. Without it the new asset keeps whatever Thumbnail
+        // it starts with.
+        if (thumbnail is not null)
+        {
+            almetiaAsset.Thumbnail = thumbnail;
         }
 
         // Convert ContainedReferenceIds
@@ -236,22 +211,6 @@
             return null;
         }
 
-        // Convert Thumbnail
-        DomainThumbnail? thumbnail = null;
-        if (almetiaAsset.Thumbnail?.Data != null)
-        {
-            // Copy bytes from ReadOnlySequence<byte> to byte[]
-            var sequence = almetiaAsset.Thumbnail.Data.Value;
-            var dataArray = new byte[sequence.Length];
-            sequence.CopyTo(dataArray);
-
-            thumbnail = new DomainThumbnail
-            {
-                Data = dataArray,
-                MimeType = almetiaAsset.Thumbnail.MimeType.ToDomainMimeType()
-            };
-        }
-
         // Extract ContainedAlmetiaObjects IDs
         List<Guid> containedIds = null;
         IList<IAlmetiaObject> contained = almetiaAsset.ContainedAlmetiaObjects;
@@ -279,7 +238,7 @@
             CreatedTimestamp = almetiaAsset.CreatedTimestamp,
             ModifiedByUser = UserConverter.ToDomain(almetiaAsset.ModifiedByUser),
             ModifiedTimestamp = almetiaAsset.ModifiedTimestamp,
-            Thumbnail = thumbnail,
+            Thumbnail = ToDomainThumbnail(almetiaAsset.Thumbnail),
             SourceProperties = SourcePropertiesConverter.ToDomain(almetiaAsset.SourceProperties),
             ContainedReferenceIds = containedIds,
         };
@@ -303,13 +262,11 @@
         };
 
         // Convert Thumbnail
-        if (domainAsset.Thumbnail?.Data != null)
-        {
-            almetiaAsset.Thumbnail = new Representation
-            {
-                Data = new System.Buffers.ReadOnlySequence<byte>(domainAsset.Thumbnail.Data),
-                MimeType = domainAsset.Thumbnail.MimeType.GetValueOrDefault(DomainMimeType.Png).ToMimeString()
-            };
+        var thumbnail = ToAlmetiaThumbnail(domainAsset.Thumbnail);
+        // As with the 3D model asset, a missing thumbnail leaves the property untouched.
+        if (thumbnail is not null)
+        {
+            almetiaAsset.Thumbnail = thumbnail;
         }
 
         // Convert ContainedReferenceIds
@@ -472,4 +429,54 @@
 
         return almetiaAsset;
     }
+
+    /// <summary>
+    /// Builds the domain thumbnail for the 3D model and sheet set conversions. Returns null when
+    /// the Almetia thumbnail is missing or its Data is null; empty data still gives a thumbnail.
+    /// </summary>
+    private static DomainThumbnail ToDomainThumbnail(Representation almetiaThumbnail)
+    {
+        // Data is a nullable sequence, which is why .Value is read only after this check.
+        if (almetiaThumbnail?.Data is null)
+        {
+            return null;
+        }
+
+        // The sequence may span several segments. Sizing the array from the total Length and
+        // copying flattens them: segments of 3 and 5 bytes give one 8-byte array. The new array
+        // does not share memory with the Almetia buffer.
+        var sequence = almetiaThumbnail.Data.Value;
+        var dataArray = new byte[sequence.Length];
+        sequence.CopyTo(dataArray);
+
+        return new DomainThumbnail
+        {
+            Data = dataArray,
+            MimeType = almetiaThumbnail.MimeType.ToDomainMimeType()
+        };
+    }
+
+    /// <summary>
+    /// Builds the Almetia thumbnail for the 3D model and sheet set conversions. Returns null when
+    /// the domain thumbnail is missing or its Data is null; empty data still gives a thumbnail.
+    /// </summary>
+    private static Representation ToAlmetiaThumbnail(DomainThumbnail domainThumbnail)
+    {
+        if (domainThumbnail?.Data is null)
+        {
+            return null;
+        }
+
+        // A ReadOnlySequence only wraps the array it is given. Wrapping a copy keeps later writes
+        // to the domain array from showing through in the converted asset.
+        var dataArray = domainThumbnail.Data.ToArray();
+
+        // A missing MIME type falls back to Png: thumbnail data with MimeType null is sent as the
+        // Png MIME string.
+        return new Representation
+        {
+            Data = new ReadOnlySequence<byte>(dataArray),
+            MimeType = domainThumbnail.MimeType.GetValueOrDefault(DomainMimeType.Png).ToMimeString()
+        };
+    }
 }
